Locations hands out all eleven places in a single list. Code that needs only the cities, towns or villages has to rely on their positions: 0–2 are cities, 3–6 towns and 7–10 villages. That breaks silently as soon as a place is added or the order changes.

Please add getCityList, getTownList and getVillageList so callers can ask for one kind of place. Each should return the places of that kind in their usual order. They must be the same objects the full list holds, so that marking one visited still affects the place stored in Locations. getLocationList itself must stay exactly as it is.

Today Locations keeps every place in one private `List<LocationConverter>` and exposes it only through `getLocationList`, which returns the list object itself. The constructor runs `createList`, which calls `createCityList`, `createTownList` and `createVillageList` in that order. The only way to tell the kinds apart from outside is the comment on `locationList`: indexes 0–2 are cities, 3–6 towns and 7–10 villages.

That comment is the real weakness. A caller that wants the towns has to hard-code a range such as three onwards for four entries. That range is correct only while each create method adds exactly the number of places it adds now, and only while the methods run in the current order. Adding a fifth village or a fourth city would shift every range after it with no compile error.

The class already knows each place's kind, because it builds them as `City`, `Town` and `Village` objects. So the natural fix is to let Locations answer "give me the cities" itself. Three public methods follow the existing naming style: `getCityList`, `getTownList` and `getVillageList`.

I considered two other approaches and rejected both. The first is to return `locationList.GetRange` with fixed bounds. That only moves the fragile indexes inside the class, and it would also be wrong after a second `createList` call, since that method only appends. The second is to keep three extra private lists filled inside the create methods. That duplicates state, and anything added to `locationList` by another route would be missing from them.

Filtering the one list by runtime type avoids both problems. A single private generic helper, `getListOf<T>`, walks `locationList` and collects every entry that `is T`. The three public methods then each become a one-line call. The helper is constrained to `LocationConverter`, which `City`, `Town` and `Village` must already satisfy, because they are added straight into a `List<LocationConverter>`.

The returned lists are new `List<LocationConverter>` objects, but their entries are the same instances held in `locationList`. Calling `setVisited` on a town from `getTownList` therefore changes the place Locations holds, just as the existing comment promises for `getLocationList`. Adding to or removing from a returned list does not touch Locations. I state that in the doc comments so nobody mistakes these for live views.

For an example, take a fresh `new Locations()`. Under the present lines, one way to get the towns is `getLocationList().GetRange(3, 4)`, giving Aldpine, Brightbarrow, Deepmount and Greenhaven. Under the new lines, `getTownList()` yields those same four objects in that order, because the filter keeps list order. `getVillageList()` yields Bluespring, Courtshore, Lordell and Woodmead, and `getCityList()` yields Falconlake, Snowwind and Valdell. If a fifth village were later added in `createVillageList`, `getVillageList()` would return five entries, while the hard-coded range would silently miss it.

There are a few edge cases. If `createList` is called a second time, every kind list holds each place twice, in the same way the full list already does. The filter reports what is stored and does not hide that behaviour. The types are probably siblings under `LocationConverter` rather than one deriving from another, but this still has to be checked. If `Village` derived from `Town`, for instance, `getTownList` would also pick up villages, because `is` matches subclasses.

`getLocationList` stays untouched. It still returns the live list in the same order, so the hero's `loc.getLocationList()` assignment and the test that iterates over `new Locations().getLocationList()` behave as before. The comment on `locationList` needs a sentence pointing at the new methods as the preferred alternative to the index ranges. Apart from that, no existing comment becomes false.

A test should pin down several things on a new Locations. `getCityList`, `getTownList` and `getVillageList` should have counts of 3, 4 and 4. Every entry should be of the expected type. The three counts should add up to `getLocationList().Count`. Each returned entry should be reference-equal to an entry of the full list, so that visiting a place through one of the new lists is seen through `getLocationList`.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// The order follows createList: indexes 0–2 are cities, 3–6 towns and 7–10 villages.
+		/// getCityList, getTownList and getVillageList pick each kind out by type, so callers do
+		/// not have to rely on these indexes.
 		/// </summary>
 		private List<LocationConverter> locationList = new List<LocationConverter>();
 		
@@ -59,6 +61,15 @@
 			locationList.Add(valdell);
 		}
 		
+		/// <summary>
+		/// Returns a new list holding every City in the order of the location list. The entries
+		/// are the same objects, so setVisited calls on them change the places held here.
+		/// </summary>
+		public List<LocationConverter> getCityList()
+		{
+			return getListOf<City>();
+		}
+		
 		public void createTownList()
 		{
 			Point p1 = new Point(582,60);
@@ -82,6 +93,15 @@
 			locationList.Add(brightbarrow);
 			locationList.Add(deepmount);
 			locationList.Add(greenhaven);
+		}
+		
+		/// <summary>
+		/// Returns a new list holding every Town in the order of the location list. The entries
+		/// are the same objects, so setVisited calls on them change the places held here.
+		/// </summary>
+		public List<LocationConverter> getTownList()
+		{
+			return getListOf<Town>();
 		}
 		
 		public void createVillageList()
@@ -110,8 +130,34 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list holding every Village in the order of the location list. The entries
+		/// are the same objects, so setVisited calls on them change the places held here.
+		/// </summary>
+		public List<LocationConverter> getVillageList()
+		{
+			return getListOf<Village>();
+		}
+		
+		/// <summary>
 		/// Returns the list itself, so setVisited calls on its entries change the places held here.
 		/// </summary>
 		public List<LocationConverter> getLocationList()          	{ return  locationList; }
+		
+		/// <summary>
+		/// Collects the entries of the location list that are of type T, keeping their order.
+		/// Adding to or removing from the returned list does not change the location list.
+		/// </summary>
+		private List<LocationConverter> getListOf<T>() where T : LocationConverter
+		{
+			List<LocationConverter> result = new List<LocationConverter>();
+			
+			foreach (LocationConverter place in locationList)
+			{
+				if (place is T)
+					result.Add(place);
+			}
+			
+			return result;
+		}
 	}
 }
